A saved replay holds every player at the table, and each player carries a fold flag, but the replay itself cannot say how the hand ended. Any screen that wants to tell a hand won because everyone else folded from one decided at showdown has to loop over the players and interpret the flag itself. The replay data should answer this directly: which players were still in at the end, and whether the hand was uncontested, went to showdown, or has nobody left in it, as with an empty replay. Existing fields and defaults must stay as they are.

The replay class is a plain holder today. Its constructor fills in defaults, ending with empty lists for the community cards and the players and an empty club name, and nothing after that interprets the data. The player class works the same way: its constructor sets strings, counts and flags, and its comment says that a flag at 0 means not folded, not shown and no insurance. So the information needed to tell how a hand ended is present, but only as raw integers spread over the entries of m_lstAllRoleInfo.

The ending depends on how many players never folded. With one left, the pot goes to that player without a comparison of cards. With two or more left, the cards decide. A caller can count that on its own, but it then has to know the flag convention and choose what an empty list means, and two screens can easily choose differently. The replay owns the list, so the rule belongs there, while the meaning of the flag belongs with the player.

I split it along that line. CFG_ReRoleInfo gets IsFolded, which compares m_isFold with 1. CFG_ReView gets GetRemainingRoles, which collects the players for whom that is false, and GetEnding, which turns their number into one of three values. A single boolean for showdown would be shorter, but it would give the same false for a hand won by folds and for a replay with no players, and those should not be presented alike. Hence a small enum, ReViewEnding, with None, Uncontested and Showdown.

I also consider deriving the ending from m_isShowPoker, since a showdown suggests exposed cards. That is weaker: a player can probably choose to show after everyone else folds, and a losing hand can probably stay hidden after a real showdown. The fold flag answers the question asked. I prefer methods to new stored fields as well, because a stored ending would have to be kept in step with the list by whoever fills it, and GameMgr already creates these player objects and would need to take part. Methods also leave the set of data fields on both classes unchanged.

Take a replay with three players whose m_isFold values are 1, 0 and 1. At present the replay offers only the list, and the caller must work out the rest. With the new methods GetRemainingRoles returns a list holding just the second player, and GetEnding returns Uncontested. If the values are 0, 1 and 0, the first and third players come back in that order and the ending is Showdown. A replay fresh from its constructor has an empty player list, so it yields an empty result and None.

Some edges deserve care. A player object left at its constructor defaults has the fold flag at 0, so it counts as remaining; if placeholder entries ever reach the list, they would turn an uncontested hand into a showdown. I extend the constructor comment to say so, and whether GameMgr only adds real players still has to be checked. A list with a single player who has not folded gives Uncontested, which is the sensible reading. A flag value other than 1 is treated as not folded. The constructor promises a list that is never null, so I rely on that and add no separate check.

GetRemainingRoles builds a new list on each call, so a caller may sort or trim it without disturbing m_lstAllRoleInfo. The player objects inside it are the same ones, though, so writing to their fields still changes the replay. Existing readers, such as the review screens that take m_CommunityPockers or m_GameID from a replay, keep using the same fields, and no constructor default moves, so nothing else has to change for them.

A test should pin the boundaries: zero, one and two remaining players map to None, Uncontested and Showdown. It should cover a non-empty list in which everyone is marked folded, which also gives None, and confirm that the returned players keep their table order. One further check is worth having: clearing the returned list leaves m_lstAllRoleInfo at its former length, which guards against someone later returning the stored list itself.

@@ -313,6 +313,15 @@
         public int m_MotherID;
         public string m_Name;
         public int m_Limit;
+    }
+    /// <summary>
+    /// How a replayed hand ended, judged by the players who never folded.
+    /// </summary>
+    public enum ReViewEnding
+    {
+        None,           // nobody is left in the hand, as in a default-built replay
+        Uncontested,    // one player is left, any others folded
+        Showdown        // two or more players are left, so the cards decide
     }
     /// <summary>
     /// 录像配置结构
@@ -350,6 +359,31 @@
             strClubName = string.Empty;
         }
 
+        /// <summary>
+        /// Players who never folded, in table order. The list is new on every call, the players in
+        /// it are the ones held by the replay.
+        /// </summary>
+        public List<CFG_ReRoleInfo> GetRemainingRoles() {
+            List<CFG_ReRoleInfo> lstRemaining = new List<CFG_ReRoleInfo>();
+            for (int i = 0; i < m_lstAllRoleInfo.Count; i++) {
+                if (!m_lstAllRoleInfo[i].IsFolded()) {
+                    lstRemaining.Add(m_lstAllRoleInfo[i]);
+                }
+            }
+            return lstRemaining;
+        }
+
+        /// <summary>
+        /// Tells a hand won by folds from one decided at showdown.
+        /// </summary>
+        public ReViewEnding GetEnding() {
+            int iRemaining = GetRemainingRoles().Count;
+            if (iRemaining == 0) {
+                return ReViewEnding.None;
+            }
+            return iRemaining == 1 ? ReViewEnding.Uncontested : ReViewEnding.Showdown;
+        }
+
     }
     /// <summary>
     /// 玩家信息配置结构
@@ -370,7 +404,8 @@
 
         /// <summary>
         /// All counts start at 0 and the flags at 0, which means not folded, not shown and no
-        /// insurance.
+        /// insurance. A player left at these values therefore counts as still in the hand when the
+        /// replay works out its ending.
         /// </summary>
         public CFG_ReRoleInfo() {
             m_RoleName = string.Empty;
@@ -384,5 +419,12 @@
             m_iPayNum = 0;
             m_iDeuceSevenNum = 0;
         }
+
+        /// <summary>
+        /// True once the player has folded, which m_isFold marks with 1.
+        /// </summary>
+        public bool IsFolded() {
+            return m_isFold == 1;
+        }
     }
 }
